When the same survivor is part of two heals at once, the I See You perk loses track of it. The end of either heal hides that survivor's x-ray marker, although the other heal is still going on. The marker comes back on a later passive tick, so it flickers. The survivor also sits in the tracking list once per heal.

Each survivor should be tracked once, however many heals it takes part in. Its marker should be hidden and the survivor dropped only when its last heal ends. Single, non-overlapping heals should behave exactly as they do today.

Right now the perk keeps a plain `List<XRayObject>`. `XRayOn` appends to it on every begin event. The two-survivor overload appends both survivors, so a survivor in several heals at once appears several times. The existing comment already says this: a survivor already in the list is added again, and `Remove` takes out only one entry. `XRayOff` calls `Deactivate` on the survivor's marker and then removes one matching entry. Nothing checks whether that survivor still belongs to another heal.

The cause is that the list records heal participations but is used as if it held survivors. `PassiveAction` walks every entry. Duplicates do no direct harm there, because the `!i.IsActivate` and `i.IsActivate` checks stop repeated activation and deactivation. The harm is in the end handler. It deactivates without knowing whether it handles the last heal for that survivor or only one of several.

Take an example. Survivor A heals B, and C then starts healing B too, through the two-survivor events. Today the list becomes [A, B, C, B]. Suppose B is within `Radius` of the maniac, so its marker is on. When A's heal ends, `XRayOff(A)` and `XRayOff(B)` run. B's marker is switched off, and one B entry is removed, leaving [C, B]. B is still tracked and still in range, so the next `PassiveAction` switches it back on. The perk probably ticks every frame, since `PassiveCooldownTime` is 0, so this shows up as a one-frame flicker. The state in between is simply wrong.

With the new approach the perk keeps a `Dictionary<XRayObject, int>`. The value counts how many current heals involve that marker's survivor. In the same example the counts become A:1, B:2, C:1. When A's heal ends, A drops to zero, so its marker is deactivated and the key removed. B drops to 1, and its marker is not touched. Only when C's heal ends does B reach zero, get deactivated and leave the dictionary.

I considered an alternative: keep the list but skip adding a survivor already in it. That removes the duplicates but breaks the end side. The first heal to end would remove the survivor even though another heal is still running, and `PassiveAction` would stop updating its marker too early. A `HashSet` has the same flaw. A per-survivor count is the smallest structure that answers the question the end handler actually needs answered. It also keeps iteration in `PassiveAction` to one visit per survivor.

The rest of the class moves to the new collection, and nothing else changes in meaning. `PassiveCondition` reads the dictionary's `Count`, which is now the number of distinct healing survivors. "At least one tracked" therefore means the same thing as before. `Init` creates the dictionary where it used to create the list. It keeps its unsubscribe-then-subscribe order for the four static events. `PassiveAction` iterates `healCounts.Keys`. Its distance tests stay as they are, including the case where a distance exactly equal to `Radius` keeps the current state. The handlers never change the dictionary during that loop; they run from the heal events, not from inside `PassiveAction`. So enumerating the keys there is safe, as it probably was with the list.

The begin and end overloads now go through two private helpers, so both the one-survivor and two-survivor events get the same counting. `Track` reads any existing count with `TryGetValue` and stores count plus one. `Untrack` reads the count the same way. Above 1, it stores count minus one and returns. Otherwise it deactivates the marker and removes the key, still in that order, for the reason the old comment gives. I write `TryGetValue` with a separately declared `out` variable, not an inline declaration, so it stays friendly to older Unity compilers.

An end event with no matching begin needs care. Today such an event still calls `Deactivate`, and `Remove` does nothing. If a missing key were treated as "leave alone", that would quietly change behaviour callers might rely on. So `Untrack` treats a missing key like a count of one: it deactivates and removes, and the removal is a no-op. That path is then exactly the same as today. For single, non-overlapping heals the sequence of `Activate` and `Deactivate` calls is also the same as before. Only overlapping heals behave differently.

Several comments change with the code. The header comment described adding on begin and deactivating and removing on end. It now describes counting heals and dropping a survivor after its last heal. It also says "collection" instead of "list" in the note about `Init`. The comment in `XRayOn` about duplicates and single-entry removal would become false, so it is replaced by one describing the per-heal counting. The comment in the end path now refers to the tracked set. The `PassiveCondition` comment stays correct as written.

A test should start A–B and C–B heals and then end A–B. It should then check that B's `IsActivate` is unchanged, that `PassiveCondition` is still true, and that A's marker is off. Ending C–B should then turn off B's and C's markers and make `PassiveCondition` false. A second case should run one self-heal and end it, expecting the same activation and deactivation as the current code. A third case should send an end event for a survivor that never began, expecting its marker to be deactivated and the tracked count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks survivors who are being healed and, while any are tracked, switches their x-ray markers
  * on or off by distance from the local maniac. The static heal events of HealableObject and
- * HealSelfObject add survivors when healing begins, and deactivate and remove them when it ends.
+ * HealSelfObject count each heal a survivor takes part in; a survivor stays tracked until the
+ * last of its heals ends, and only then is its marker deactivated and the survivor dropped.
  * PassiveAction then activates markers within Radius and deactivates those beyond it. Init has to
- * run before any heal event, since it creates the list the handlers add to.
+ * run before any heal event, since it creates the collection the handlers add to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 [CreateAssetMenu(fileName = "ISeeYou", menuName = "Perks/Maniac/I See You")]
 public class ISeeYouPerk : PassivePerk
 {
-    private List<XRayObject> list;
+    // Number of heals currently involving each tracked survivor's marker.
+    private Dictionary<XRayObject, int> healCounts;
     private Transform maniac;
 
     [SerializeField]
@@ -29,7 +31,7 @@
     public override bool PassiveCondition
     {
         // True only while at least one healing survivor is tracked.
-        get { return list.Count > 0; }
+        get { return healCounts.Count > 0; }
     }
     protected override void BeginPassiveAction()
     {
@@ -49,11 +51,11 @@
         HealSelfObject.OnBeginHeal += XRayOn;
         HealSelfObject.OnEndHeal += XRayOff;
         maniac = User.Mine.transform;
-        list = new List<XRayObject>();
+        healCounts = new Dictionary<XRayObject, int>();
     }
     protected override void PassiveAction()
     {
-        foreach(var i in list)
+        foreach(var i in healCounts.Keys)
         {
             // A distance exactly equal to Radius matches neither branch, so that marker keeps its
             // current state.
@@ -70,14 +72,14 @@
 
     private void XRayOn(Survivor sur1, Survivor sur2)
     {
-        // The two-survivor event adds both. A survivor already in the list is added again, and
-        // Remove takes out only one entry.
-        list.Add(sur1.GetComponent<XRayObject>());
-        list.Add(sur2.GetComponent<XRayObject>());
+        // The two-survivor event tracks both. Each heal a survivor takes part in is counted
+        // separately, so overlapping heals keep it tracked until the last one ends.
+        Track(sur1);
+        Track(sur2);
     }
     private void XRayOn(Survivor sur)
     {
-        list.Add(sur.GetComponent<XRayObject>());
+        Track(sur);
     }
     private void XRayOff(Survivor sur1, Survivor sur2)
     {
@@ -86,9 +88,30 @@
     }
     private void XRayOff(Survivor sur)
     {
+        Untrack(sur);
+    }
+
+    private void Track(Survivor sur)
+    {
+        var xray = sur.GetComponent<XRayObject>();
+        int count;
+        healCounts.TryGetValue(xray, out count);
+        healCounts[xray] = count + 1;
+    }
+    private void Untrack(Survivor sur)
+    {
+        var xray = sur.GetComponent<XRayObject>();
+        int count;
+        healCounts.TryGetValue(xray, out count);
+        if(count > 1)
+        {
+            // Another heal still involves this survivor, so PassiveAction keeps handling its marker.
+            healCounts[xray] = count - 1;
+            return;
+        }
         // Deactivates before removing, because PassiveAction stops visiting a marker once it
-        // leaves the list.
-        sur.GetComponent<XRayObject>().Deactivate();
-        list.Remove(sur.GetComponent<XRayObject>());
+        // leaves the tracked set.
+        xray.Deactivate();
+        healCounts.Remove(xray);
     }
 }
